The sample index converter can only report zero-based positions, so a view that labels training samples for people shows the first one as 0. Let XAML authors choose the number the first item gets, through a FirstIndex property on the converter. It should default to 0, so existing bindings show exactly what they show now. An image that is not in the collection must still give -1 whatever number is chosen, and that result must never be confused with a real item. A negative FirstIndex should therefore be refused with an ArgumentOutOfRangeException.

The converter takes an image and a collection and answers with the place of the one in the other. That answer is the raw position, counted from zero. This suits a binding that feeds an index into something else, but it is awkward as a label: the first sample reads as 0 and the last of a hundred reads as 99. Nothing in the converter lets a view ask for any other numbering, so each view that wants natural numbers would need a second conversion on top.

The cause is that one integer plays two roles. Inside the search it is a position, used to place the windows and remembered as the starting point for the next lookup. On the way out it is the value the binding receives. The search hands back its result as soon as a window produces a hit, so there is no single spot where the outgoing number can be adjusted without touching the positional one.

I therefore want to separate the roles first. The windowed search becomes a private method, Find, that returns a zero-based position or -1, with its order and early returns left alone. Convert keeps the input handling, calls Find once, and turns the position into the reported number by adding FirstIndex. The alternative is to add the offset at each return inside the search, which repeats the same expression and invites one of them being forgotten later.

The remembered starting point has to stay zero-based. Suppose FirstIndex is 1000 and the last hit is at position 40 in a collection of 100 items. The reported number is 1040, and if that were remembered, the next search would start far beyond the end of the collection and lose the benefit of looking near the last match. Because Loop deals only in positions and the addition happens after Find returns, the stored value is still 40. I want the comment on Loop to say so, since the distinction is new.

The missing case needs care. Today an image that matches nothing gives -1. If the offset were added blindly, FirstIndex of 1 would turn that into 0, which looks like a plausible index and not like a failure. So Convert passes a negative position on untouched and only shifts real ones. The same concern rules out negative values for FirstIndex: with -1 the first item would be reported as -1, identical to the missing result. The setter throws ArgumentOutOfRangeException for those, which surfaces the mistake where the property is set instead of in a puzzling label.

For concrete values, take an image at position 0. Under the present lines the binding gets 0; with FirstIndex set to 1 it gets 1, and with the property left alone it still gets 0. An image at position 40 gives 40 now and 41 with FirstIndex of 1. An image that is absent gives -1 in every one of these setups. The early exit for absent or differently typed inputs comes before the search, so it still yields UnsetValue regardless of the numbering.

I prefer a property to the converter parameter that WPF passes along with each call. A parameter written as a plain attribute in XAML arrives as text, so it would need parsing and a decision about what malformed text means. A property is typed, is converted by the XAML loader and is checked once. The cost is that a view wanting both numberings needs two converter instances, but the starting point is already instance state, so separate instances also keep their lookups from disturbing each other.

There is one limit I accept. The converter is a plain object, so changing FirstIndex after a binding has been evaluated does not refresh that binding. It is meant to be set where the converter is declared as a resource, and I see no need for change notification for a numbering base.

A test should pin down that a fresh converter reports 0 for the first item and -1 for an unknown image, that FirstIndex of 1 shifts a found item by exactly one while the unknown image still gives -1, and that assigning -1 to the property throws. A further case should run several lookups in a row on one instance with a large FirstIndex and check each number, covering neighbours on both sides of the last match. I also want the opening comment to mention the option, since that is where a reader learns what the converter returns.

@@ -4,6 +4,9 @@
  * index of the last match and widens outward in four windows, so repeated lookups of neighbouring
  * items stay short. The last match is instance state, so every binding that uses the same
  * converter instance also shares that starting point.
+ *
+ * Positions are counted from zero unless FirstIndex is set, for example to 1 for labels that
+ * people read. An image that is not in the collection gives -1 whatever FirstIndex is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +24,21 @@
         /// </summary>
         private const int NEIGHBORHOOD = 16;
 
+        private int _firstIndex;
+        /// <summary>
+        /// Number reported for the first item of the collection; 0 by default. It cannot be negative,
+        /// because -1 is reserved for an image that is not in the collection.
+        /// </summary>
+        public int FirstIndex
+        {
+            get { return _firstIndex; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "FirstIndex cannot be negative.");
+                _firstIndex = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length < 1) throw new ArgumentException();
@@ -36,6 +54,19 @@
             // subclass or a different collection type counts as absent.
             if (img == null || collection == null) return System.Windows.DependencyProperty.UnsetValue;
 
+            int position = Find(collection, img);
+
+            // Only a real position is shifted. A shifted -1 could pass for the number of an item.
+            if (position < 0) return position;
+            return position + _firstIndex;
+        }
+
+        /// <summary>
+        /// Zero-based position of the image in the collection, or -1 if it is not there. FirstIndex
+        /// plays no part here, so the search windows always work on plain positions.
+        /// </summary>
+        private int Find(ObservableCollection<TrainingSetImageViewModel> collection, TrainingSetImageViewModel img)
+        {
             // Search order: up to 16 items forward from the last match, then up to 16 items before
             // it, then the rest forward, then the rest from the start. Example: with a previous
             // index of 40 and 100 items, the windows are [40,56), [24,40), [56,100) and [0,24).
@@ -47,13 +78,15 @@
             if (index >= 0) return index;
             index = Loop(collection, img, 0, Math.Max(_previousIndex - NEIGHBORHOOD, 0));
 
-            // -1 means no item in the collection matched.
+            // -1 means no item in the collection matched. Convert hands it on as it is, without
+            // adding FirstIndex.
             return index;
         }
 
         /// <summary>
         /// Compares the wrapped TrainingSetImage objects with Equals rather than the view models
-        /// themselves; a hit also moves the stored starting index for the next call.
+        /// themselves; a hit also moves the stored starting index for the next call. Both the stored
+        /// and the returned index are zero-based, whatever FirstIndex is.
         /// </summary>
         private int Loop(ObservableCollection<TrainingSetImageViewModel> collection, TrainingSetImageViewModel img, int startIndex, int endIndex)
         {
